When a control is dragged over the form in the designer, nothing shows whether this group box line will take the drop. The box's only design-time marking is a faint dashed border that looks the same at rest and during a drag. With several borderless boxes next to each other or nested, it is easy to drop a control into the wrong parent.

While a drop on the box would be accepted, its border should stand out clearly. It should return to the usual dashed look once the drag leaves, is cancelled or ends in a drop. The border at rest must not change.

The design-time border comes from DrawBorder, which OnPaintAdornments calls before it hands over to the base class. DrawBorder creates one pen in borderColour, gives it the dash pattern 3, 1 and draws a single rectangle. Nothing in that path knows about dragging, so the box looks the same whether it is idle or about to become the parent of a dropped control. The summary on DrawBorder says the border is there so a borderless box can be seen and resized. Choosing the right drop target is the same kind of need, and the border is the natural place to meet it.

I need one piece of state: whether a drop here would be accepted right now. The parent designer base class already receives the drag notifications through overridable methods, so I can watch them there without attaching handlers to the control. A flag on the designer is enough, because each designer serves a single control and painting reads the flag through the same instance.

The important choice is which notification turns the flag on. Drag enter looks obvious, but it only says that the pointer has arrived, not that the box will take what is being carried. I use OnDragOver instead: the base class runs first, and then I compare de.Effect with DragDropEffects.None. If the base refuses the payload, the box stays dashed. If the answer changes while the pointer is still over the box, the marking follows it. The price is that the marking waits for the first drag-over call, which comes almost at once.

Drag over fires continually, even when the pointer rests, so repainting on each call would make the box flicker. SetDropTarget therefore returns without doing anything when the value is unchanged and only invalidates the control on a real transition. Invalidating the whole control is right here, since the border runs along all four sides, and the repaint goes back through OnPaintAdornments.

Turning the flag off needs two places. OnDragLeave covers both the pointer moving away and a cancelled drag, because Windows reports a cancel to the target as a leave. OnDragDrop covers a completed drop. In both I clear the flag before calling the base class, so the marking cannot stay behind if the base implementation throws or takes a while to create the new component. Clearing it twice does no harm, because the second call finds nothing to change.

For the look, I considered SystemColors.Highlight, but a box whose back colour is close to the highlight colour would lose its border exactly when it matters. borderColour is already derived from the control's own BackColor so that it contrasts with it, so I keep it and change the shape instead: solid rather than dashed, and two pixels thick. Since the pen is no longer always dotted, its local name becomes borderPen.

A wider pen would be the short way to get thickness, but a pen of width 2 is centred on the rectangle, so part of the left and top edges would fall outside the client area and the sides would look uneven. Drawing a second one-pixel rectangle one pixel further in avoids that. Take a client area of 200 by 60. Today the rectangle is 0, 0, 199, 59 with dashes, drag or no drag. With the change, an idle box gets exactly that. During an accepted drag the same rectangle is drawn solid, followed by a second one at 1, 1 with width 197 and height 57.

A box meant to show as a line may well be very thin, so the inner rectangle needs a limit. Inflating by minus one takes two off each dimension, and I only do it when borderbox is larger than 2 both ways, which leaves the inner rectangle at least one unit in each direction. A client area 3 pixels high gives a borderbox height of 2, so it gets the single solid rectangle. That is still different from the dashed one, and no zero or negative size ever reaches the second DrawRectangle.

EventArgs in the OnDragLeave signature calls for the System namespace, which becomes one more using line. A test should paint the adornments into a bitmap and check three things: an idle box keeps its dashes, an accepting drag over gives an unbroken outer edge with a second line inside it, and both a leave and a drop bring the dashes back. A drag that ends with an effect of None should leave the border dashed throughout. Driving the base drag methods probably needs a real design surface, so a manual check in the form designer with two nested boxes is worth doing as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 	/// </summary>
 	public class GroupBoxLineDesigner : System.Windows.Forms.Design.ParentControlDesigner
 	{
+		// True while something is dragged over the control that it would accept as a drop.
+		private bool isDropTarget = false;
+
 		// Called after the control's default property set has been determined, permitting
 		// the designer to change or remove properties from the set.
 		protected override void PostFilterProperties(IDictionary id)
@@ -33,9 +37,41 @@
 			base.OnPaintAdornments(pe);
 		}
 
+		// Called repeatedly while something is dragged over the control. The base class settles
+		// the effect, so it goes first; the box is marked only when a drop would be accepted.
+		protected override void OnDragOver(DragEventArgs de)
+		{
+			base.OnDragOver(de);
+			this.SetDropTarget(de.Effect != DragDropEffects.None);
+		}
+
+		// Called when the drag moves off the control or is cancelled.
+		protected override void OnDragLeave(EventArgs e)
+		{
+			this.SetDropTarget(false);
+			base.OnDragLeave(e);
+		}
+
+		// Called when something is dropped on the control.
+		protected override void OnDragDrop(DragEventArgs de)
+		{
+			this.SetDropTarget(false);
+			base.OnDragDrop(de);
+		}
+
+		// Repaints only when the state changes, as drag over fires continually.
+		private void SetDropTarget(bool dropTarget)
+		{
+			if (this.isDropTarget != dropTarget)
+			{
+				this.isDropTarget = dropTarget;
+				this.Control.Invalidate();
+			}
+		}
+
 		/// <summary>
 		/// The border is drawn only on the design surface, so a borderless box can still be seen
-		/// and resized.
+		/// and resized. It is solid and thicker while the box would accept a drop.
 		/// </summary>
 		private void DrawBorder(Graphics graphics)
 		{
@@ -56,9 +92,12 @@
 			{
 				borderColour = System.Windows.Forms.ControlPaint.Dark(control.BackColor);
 			}
-			Pen dottedPen = new Pen(borderColour);
-			// Each dash is 3 pen widths long, followed by a gap of 1.
-			dottedPen.DashPattern = new float[] { 3, 1 };
+			Pen borderPen = new Pen(borderColour);
+			if (!this.isDropTarget)
+			{
+				// Each dash is 3 pen widths long, followed by a gap of 1.
+				borderPen.DashPattern = new float[] { 3, 1 };
+			}
 
 			// Make sure we do not go off the right or bottom of the control.
 			borderbox.Width = borderbox.Width - 1;
@@ -67,10 +106,17 @@
 			borderbox.Height = borderbox.Height - 1;
 
 			// Paint the border.
-			graphics.DrawRectangle(dottedPen, borderbox);
+			graphics.DrawRectangle(borderPen, borderbox);
+
+			// Thicken the border inwards for a drop target, unless the box is too thin for it.
+			if (this.isDropTarget && borderbox.Width > 2 && borderbox.Height > 2)
+			{
+				borderbox.Inflate(-1, -1);
+				graphics.DrawRectangle(borderPen, borderbox);
+			}
 
 			// Clean up.
-			dottedPen.Dispose();
+			borderPen.Dispose();
 		}
 	}
 }
